The trig functions in Математика work only in radians. Beginners who write Синус(30) expecting one half get about -0.988, because 30 is read as radians. They have to remember to wrap every angle in ОтриматиРадіани, and to wrap every arc result in ОтриматиГрадуси.

Each of the six trig functions should have a degree-based counterpart named with the suffix УГрадусах. The plain ones take degrees, and the arc ones return degrees. The existing radian functions must behave exactly as before.

The class is a thin Ukrainian facade over the Small Basic maths library. Every member passes its Primitive arguments straight to the matching library call and returns the result untouched. The trig group follows that pattern: Косинус, Синус and Тангенс forward to Cos, Sin and Tan, and АркСинус, АркКосинус and АркТангенс forward to ArcSin, ArcCos and ArcTan. The only guidance about units for the trig functions is the summary on Косинус. It says the trig functions take radians and that degrees should first go through ОтриматиРадіани.

That is correct, but it is a trap for the audience this wrapper is written for. People using a localised Small Basic are mostly learners, and they think in degrees. Синус(30) does not fail or warn; it quietly returns the sine of 30 radians, which is about -0.988. The inverse functions have the mirror problem. АркСинус(0.5) returns about 0.5236, and a learner expecting 30 has to know to pass it through ОтриматиГрадуси.

I want six new members, one beside each existing trig function. The names append УГрадусах to the radian name, so they sort next to their counterparts in autocompletion and the pairing is obvious: КосинусУГрадусах, СинусУГрадусах, ТангенсУГрадусах, АркСинусУГрадусах, АркКосинусУГрадусах and АркТангенсУГрадусах. The forward ones take an angle in degrees. The arc ones take a ratio and give back an angle in degrees. This naming is the whole user-facing surface, so the task states it.

For the implementation I compose library calls the file already makes. The forward functions are Math.Sin, Math.Cos or Math.Tan applied to Math.GetRadians(кут). The inverse functions are Math.GetDegrees applied to Math.ArcSin, Math.ArcCos or Math.ArcTan of the argument. I deliberately do not multiply by Пі and divide by 180 by hand. GetRadians and GetDegrees are what ОтриматиРадіани and ОтриматиГрадуси already forward to, and reusing them means the new functions give exactly what a user gets today by nesting the calls manually. The degree variants are a convenience, not a second conversion rule that could drift from the first. That also keeps the class free of arithmetic on Primitive values. It never does any today; every member is a single library call.

The code itself suggests another option: a mode switch, a static setting that makes the existing Синус and friends read degrees. I reject that. Hidden global state in a teaching library is exactly what confuses learners. One program's setting would also change what Синус means in code that expects radians, and it would break the promise that the existing members forward unchanged. Separate named functions keep every call self-describing.

Another option is to leave the code alone and strengthen the comment. The comment already tells people to convert, and they still call Синус(30). A comment in the C# source is not what a Small Basic learner reads. A function whose name says degrees is.

Two comments become false and need mending. The file header says each method forwards its arguments in the same order and returns the result unchanged, and that no unit conversion happens here. That is no longer true for the six new members. I rewrite it to say that the УГрадусах helpers convert through the library's own GetRadians and GetDegrees before or after forwarding. The point about no rounding or range checks stays, because it still holds. The Косинус summary currently tells people to convert with ОтриматиРадіани. I keep the radians statement and the 180-degrees-is-Пі example, and add that every trig function has a degrees counterpart ending in УГрадусах.

Here are the values I expect. Today Синус(30) is sin of 30 radians, about -0.988, and after the change it still is. The new СинусУГрадусах(30) computes sin of GetRadians(30), about 0.5236, which is 0.5 to within the last bit of a double. АркСинус(0.5) stays about 0.5236. АркСинусУГрадусах(0.5) gives GetDegrees of that, which is 30 up to floating-point noise. КосинусУГрадусах(180) gives cos of Пі, which is -1. These are exactly the values a user gets today from Синус(ОтриматиРадіани(30)) and ОтриматиГрадуси(АркСинус(0.5)).

The edge cases are inherited from floating point, and I leave them alone, in keeping with the header's promise of no rounding. СинусУГрадусах(180) is not exactly zero; it is a tiny value around 1e-16, because Пі is not exactly representable. ТангенсУГрадусах(90) does not fail. It returns a very large finite number, because the cosine of the converted angle is tiny but not zero. I note this in the summary of ТангенсУГрадусах so nobody is surprised. Snapping near-zero results to zero would be a rounding policy this class has never had, and it would make the degree variants disagree with the manual nested form.

For the inverse functions, inputs outside the domain pass through as they do today. АркСинусУГрадусах(2) hands 2 to ArcSin. Whatever the library returns for that, GetDegrees then receives it, and I add no range check. The header still says inputs outside a function's domain reach the library as they are, and that remains true.

The existing radian functions are untouched; I only insert the new members after them. Their signatures, parameter names and bodies stay the same, so no existing caller sees a difference. Nothing in the program is known to call Математика from C#. The public surface grows but does not change, and the SmallBasicType attribute on the class should expose the new static methods to Small Basic programs the same way as the others.

Parameter naming follows the file. The forward functions take кут, like their radian siblings. The inverse ones reuse значенняСинуса, значенняКосинуса and значенняТангенса, because the input really is the same ratio. Only the unit of the output changes.

A test should pin the equivalence, not magic numbers. For a spread of inputs, including 0, 30, 45, 90, 180, -30 and 720 for the forward functions, and -1, -0.5, 0, 0.5 and 1 for the inverse ones, each УГрадусах result should equal the nested radian call exactly. Beyond that, there should be a couple of tolerance-based checks against textbook values: sin 30° ≈ 0.5, cos 60° ≈ 0.5, tan 45° ≈ 1, arcsin 1 ≈ 90, arctan 1 ≈ 45. A check that Синус(30) still returns roughly -0.988 guards the radian behaviour against accidental change.

@@ -1,8 +1,10 @@
 /*
  * Exposes Small Basic's maths functions under Ukrainian names. Each method forwards its Primitive
  * arguments to the library function in the same order and returns the result unchanged, and Пі is
- * a read-only pass-through. No rounding, range checks or unit conversion happen here, so inputs
- * outside a function's domain reach the library as they are.
+ * a read-only pass-through. The only exception is the trig helpers ending in УГрадусах: they work
+ * in degrees by passing the angle through the library's GetRadians, or the result through its
+ * GetDegrees, and otherwise forward the same way. No rounding or range checks happen here, so
+ * inputs outside a function's domain reach the library as they are.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -44,12 +46,21 @@
     }
 
     /// <summary>
-    /// The trig functions take angles in radians. Convert degrees first with ОтриматиРадіани; for
-    /// example, 180 degrees becomes Пі.
+    /// The trig functions take angles in radians; for example, 180 degrees is Пі. Each one has a
+    /// counterpart ending in УГрадусах that takes degrees instead, and the arc counterparts return
+    /// degrees.
     /// </summary>
     public static Microsoft.SmallBasic.Library.Primitive Косинус(Microsoft.SmallBasic.Library.Primitive кут)
     {
         return Microsoft.SmallBasic.Library.Math.Cos(кут);
+    }
+
+    /// <summary>
+    /// Cosine of an angle given in degrees: 180 gives -1.
+    /// </summary>
+    public static Microsoft.SmallBasic.Library.Primitive КосинусУГрадусах(Microsoft.SmallBasic.Library.Primitive кут)
+    {
+        return Microsoft.SmallBasic.Library.Math.Cos(Microsoft.SmallBasic.Library.Math.GetRadians(кут));
     }
 
     public static Microsoft.SmallBasic.Library.Primitive Синус(Microsoft.SmallBasic.Library.Primitive кут)
@@ -57,9 +68,26 @@
         return Microsoft.SmallBasic.Library.Math.Sin(кут);
     }
 
+    /// <summary>
+    /// Sine of an angle given in degrees: 30 gives 0.5, within floating-point precision.
+    /// </summary>
+    public static Microsoft.SmallBasic.Library.Primitive СинусУГрадусах(Microsoft.SmallBasic.Library.Primitive кут)
+    {
+        return Microsoft.SmallBasic.Library.Math.Sin(Microsoft.SmallBasic.Library.Math.GetRadians(кут));
+    }
+
     public static Microsoft.SmallBasic.Library.Primitive Тангенс(Microsoft.SmallBasic.Library.Primitive кут)
     {
         return Microsoft.SmallBasic.Library.Math.Tan(кут);
+    }
+
+    /// <summary>
+    /// Tangent of an angle given in degrees: 45 gives 1. At 90 the result is a very large number
+    /// rather than an error, because the converted angle cannot be held exactly.
+    /// </summary>
+    public static Microsoft.SmallBasic.Library.Primitive ТангенсУГрадусах(Microsoft.SmallBasic.Library.Primitive кут)
+    {
+        return Microsoft.SmallBasic.Library.Math.Tan(Microsoft.SmallBasic.Library.Math.GetRadians(кут));
     }
 
     public static Microsoft.SmallBasic.Library.Primitive АркСинус(Microsoft.SmallBasic.Library.Primitive значенняСинуса)
@@ -67,14 +95,38 @@
         return Microsoft.SmallBasic.Library.Math.ArcSin(значенняСинуса);
     }
 
+    /// <summary>
+    /// Arcsine with the result in degrees: 0.5 gives 30 and 1 gives 90.
+    /// </summary>
+    public static Microsoft.SmallBasic.Library.Primitive АркСинусУГрадусах(Microsoft.SmallBasic.Library.Primitive значенняСинуса)
+    {
+        return Microsoft.SmallBasic.Library.Math.GetDegrees(Microsoft.SmallBasic.Library.Math.ArcSin(значенняСинуса));
+    }
+
     public static Microsoft.SmallBasic.Library.Primitive АркКосинус(Microsoft.SmallBasic.Library.Primitive значенняКосинуса)
     {
         return Microsoft.SmallBasic.Library.Math.ArcCos(значенняКосинуса);
     }
 
+    /// <summary>
+    /// Arccosine with the result in degrees: 0.5 gives 60 and -1 gives 180.
+    /// </summary>
+    public static Microsoft.SmallBasic.Library.Primitive АркКосинусУГрадусах(Microsoft.SmallBasic.Library.Primitive значенняКосинуса)
+    {
+        return Microsoft.SmallBasic.Library.Math.GetDegrees(Microsoft.SmallBasic.Library.Math.ArcCos(значенняКосинуса));
+    }
+
     public static Microsoft.SmallBasic.Library.Primitive АркТангенс(Microsoft.SmallBasic.Library.Primitive значенняТангенса)
     {
         return Microsoft.SmallBasic.Library.Math.ArcTan(значенняТангенса);
+    }
+
+    /// <summary>
+    /// Arctangent with the result in degrees: 1 gives 45.
+    /// </summary>
+    public static Microsoft.SmallBasic.Library.Primitive АркТангенсУГрадусах(Microsoft.SmallBasic.Library.Primitive значенняТангенса)
+    {
+        return Microsoft.SmallBasic.Library.Math.GetDegrees(Microsoft.SmallBasic.Library.Math.ArcTan(значенняТангенса));
     }
 
     /// <summary>
